The working scorecard test says the page shows the current month by default, but every bill it writes falls inside that month. A page that ignored the period would still pass. The test should fail if bills from neighbouring months reach the attendance, beat or coverage figures.

The test's comment promises that the page's defaults restrict the figures to the current month, yet its data never puts that to the proof. The only Sales rows are for the billed customer, on the first and second of the month. A page with no date condition at all would count the same two rows and satisfy every assertion, so the month restriction is claimed but unchecked.

The customer called idle is the natural place to close the gap. If it is billed on the last day of the previous month and the first day of the next, a leak changes several numbers at once. With the present data an unfiltered page gives two working days and one of two outlets, exactly what is expected. With the two extra bills the same page would give four working days and two of two outlets, so the Working Days and Outlets Billed checks both fail. A page that wrongly includes the first of the next month would give three days and also fail. A correct page still gives 2 for the days and 1, 2 and 50 for the coverage, so none of the existing expectations has to move.

I prefer this to giving the extra bills to the billed customer, because that would leave the outlet count at one even when the dates leak. I also choose the days that touch the month over dates far away, since those are the ones a careless bound lets through. In April the earlier day belongs to the previous financial year and in March the later one belongs to the next, assuming a year that starts in April; both are still outside the month, so the expectations hold all year round.

The attendance section deserves its own check that neither neighbouring date appears, so a failure points at the stray day and not just at a total. That check cannot pass merely because the section is empty, as the two assertions before it require the in-month dates to be there. The comment above the test has to describe the second customer's bills as well. How the page itself bounds the month still has to be checked by running the test.

@@ -27,8 +27,9 @@
         return browser;
     }
 
-    // A salesman under admin with two customers in one area, one of them billed twice this month: the current month
-    // of the current financial year (the page's defaults) shows two working days and one of two outlets billed.
+    // A salesman under admin with two customers in one area, one of them billed twice this month and the other only on
+    // the days just before and just after it: the current month of the current financial year (the page's defaults)
+    // shows two working days and one of two outlets billed.
     [Fact]
     public async Task SelsalixMiniSalesmanWorkingScoreCardsShowsTheSalesmansDaysBeatsAndCoverage()
     {
@@ -44,14 +45,24 @@
             Run("INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@C, @D, @U)", ("@C", customer), ("@D", division), ("@U", salesman));
         }
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        foreach (var day in new[] { month, month.AddDays(1) })
-            Run("INSERT INTO Sales (CustomerId, VoucherNumber, VoucherDate, SaleQuantity) VALUES (@C, @V, @D, 5)", ("@C", billed), ("@V", NewId()), ("@D", day));
+        DateTime before = month.AddDays(-1), after = month.AddMonths(1);
+        var bills = new[]
+        {
+            (Customer: billed, Day: month),
+            (Customer: billed, Day: month.AddDays(1)),
+            (Customer: idle, Day: before),
+            (Customer: idle, Day: after),
+        };
+        foreach (var bill in bills)
+            Run("INSERT INTO Sales (CustomerId, VoucherNumber, VoucherDate, SaleQuantity) VALUES (@C, @V, @D, 5)", ("@C", bill.Customer), ("@V", NewId()), ("@D", bill.Day));
         using var browser = await Screen();
         Assert.Contains($"<option value=\"{salesman}\">{tag} Salesman</option>", browser.Html);
         var page = await browser.Post("btnGo", ("ddlSalesman", salesman));
         string Part(string id) => System.Text.RegularExpressions.Regex.Match(page, "<div id=\"" + id + "\">(.*?)</div>", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
         Assert.Contains($"<td>{month:yyyy-MM-dd}</td>", Part("attendance"));
         Assert.Contains($"<td>{month.AddDays(1):yyyy-MM-dd}</td>", Part("attendance"));
+        foreach (var outside in new[] { before, after })
+            Assert.DoesNotContain($"<td>{outside:yyyy-MM-dd}</td>", Part("attendance"));
         Assert.Contains($"<td>{tag} Beat</td><td>2</td><td>1</td><td>2</td>", Part("beatDetails"));
         Assert.Contains("<td>Working Days</td><td>2</td>", Part("scoreCard"));
         Assert.Matches("<td>Outlets Billed</td><td>1</td><td>2</td><td>50(\\.0+)?</td>", Part("scoreCard"));
